A comparison result tells a caller which lines were shared, missing or added, but not in summary form. Apart from the shared-line count and the weight, a caller who wants to know how many lines were missing or added, whether the two files are identical, or how similar they are has to walk the whole line list and count statuses by hand. The result should carry the number of missing and added lines, say whether the files are identical, give a simple similarity percentage and offer a short text summary. The existing diff text and line lists must stay exactly as they are.

Each pass of Compare builds a ResultCompare. It holds the line list with a status per line, the raw diff text in s, the count of shared lines in nbCommunLines, and the summed length of shared lines in weight. The only counter kept during the walk is nbCommunLines, which goes up in the branch that marks a line SAME. The two ways a line of file 1 can end up MISSING, and the two loops that emit file 2 lines as ADDED, update nothing but s, the line list and, in the skipped branch, firstIgnoredLine. Anyone who wants a "3 missing, 5 added" figure has to count statuses in lines again.

That gap matters here because a diff tool's first question is often just how different the files are, and the walk already knows the answer line by line. The cheapest and most reliable place to count is where each status is decided. I add two public counters to ResultCompare, nbMissingLines and nbAddedLines, next to nbCommunLines and in the same style. Each is incremented exactly where a ComparedLine gets MISSING or ADDED. That is the branch for a line with no occurrence in file 2, the else branch for a line that has a match but is skipped, the loop that emits file 2 lines between the cursor and a match, and the trailing loop for what is left of file 2.

Counting in Compare rather than in a helper that scans lines after the fact keeps the figures tied to the pass that produced them. CompareV2 and CompareV1 make a new ResultCompare per retry and keep one as the best, so the counters belong to whichever pass is returned. They start at 0 on every pass with no extra reset.

I also check that the counters cover every line. In the main loop every line j of file 1 becomes exactly one ComparedLine, either SAME or MISSING, so nbCommunLines plus nbMissingLines equals the number of file 1 lines. The cursor i only moves forward. Each file 2 index below a match is emitted as ADDED, the matched index becomes the SAME line, and the trailing loop emits everything from i to the end as ADDED. So nbCommunLines plus nbAddedLines equals the number of file 2 lines. Because of this I can base the helpers on the counters alone, without touching linesF1 or linesF2. Those lists are reassigned after the fact in CompareV1 and CompareV2, and I would rather not depend on that.

On top of the counters I add three small methods to ResultCompare. isIdentical is true when there is nothing missing and nothing added. getSimilarity returns an integer percentage, twice the shared lines over the total lines of both files. That total is 2 * nbCommunLines + nbMissingLines + nbAddedLines, so a line shared by both files counts once on each side. getSummary returns one line of French text matching the comments in the file, with the three counts and the percentage. I keep the arithmetic in integers, 200 * common / total, so no new import is needed and the value is a whole percent. Two empty files give a total of 0; I define their similarity as 100, which also agrees with isIdentical being true for them.

I leave s alone on purpose. Adding the summary to s would change a text some caller probably prints or compares today. A separate method leaves that output untouched and lets callers opt in. I also considered counting IGNORED lines, but no branch ever sets that state, so a counter for it would always read 0 and would suggest behaviour that does not exist.

Take file 1 as a, b, c and file 2 as a, x, c, compared from line 0. Line a matches at index 0 with i at 0, so it becomes SAME and i moves to 1. Line b does not appear in file 2, so the first branch marks it MISSING and nbMissingLines becomes 1. Line c matches at index 2, which is at or after i. The inner loop emits x as ADDED, so nbAddedLines becomes 1, and then c becomes SAME. Today the result says nbCommunLines is 2 and nothing more. After the change it also reports 1 missing and 1 added, isIdentical is false, and getSimilarity is 400 / 6, which is 66. The summary reads "Lignes communes : 2, manquantes : 1, ajoutées : 1, similarité : 66%".

Now a case that goes through the skipped branch: file 1 as b, a and file 2 as a, b, compared from line 0. Line b's first occurrence in file 2 is index 1, at or after i = 0, so the inner loop emits a as ADDED and b becomes SAME, with i moving to 2. Index 0 was marked used when a was emitted as ADDED, so line a's lookup returns ALREADY_USED, and it falls into the else branch and becomes MISSING. The counts are 1 common, 1 missing and 1 added, and the similarity is 200 / 4, which is 50. This shows why the else branch must count too. Counting only the branch for lines with no match at all would report 0 missing here.

Nothing else changes. Statuses, the order of lines, s, weight, firstIgnoredLine and the way the best pass is chosen in CompareV1 and CompareV2 all stay as they are, because the new statements only increment new fields. A test should pin down both examples above. It should also check that nbCommunLines + nbMissingLines and nbCommunLines + nbAddedLines match the two files' line counts for a result returned by CompareV2 after retries. Two identical files should give 100 and isIdentical true, and two empty contents loaded through loadFromContent should give 100 as well.

@@ -97,12 +97,49 @@
           public string s = "";
           public int firstIgnoredLine=-1;
           public int nbCommunLines=0;
+          // nombre de lignes du document1 marquées MISSING
+          public int nbMissingLines=0;
+          // nombre de lignes du document2 marquées ADDED
+          public int nbAddedLines=0;
           public int weight=0;
           public List<ComparedLine> lines = new List<ComparedLine>();
           public List<string> cmp_linesF1;
           public List<string> cmp_linesF2;
           public List<string> linesF1;
           public List<string> linesF2;
+
+          /**
+           * Vrai si aucune ligne n'est manquante ni ajoutée
+           */
+          public bool isIdentical()
+          {
+              return nbMissingLines == 0 && nbAddedLines == 0;
+          }
+
+          /**
+           * Pourcentage (entier) de lignes communes par rapport au total des lignes des deux documents.
+           * Chaque ligne commune compte une fois dans chaque document ; deux documents vides donnent 100.
+           */
+          public int getSimilarity()
+          {
+              int total = 2 * nbCommunLines + nbMissingLines + nbAddedLines;
+              if (total == 0)
+              {
+                  return 100;
+              }
+              return (200 * nbCommunLines) / total;
+          }
+
+          /**
+           * Résumé sur une ligne du résultat de la comparaison
+           */
+          public string getSummary()
+          {
+              return "Lignes communes : " + nbCommunLines
+                  + ", manquantes : " + nbMissingLines
+                  + ", ajoutées : " + nbAddedLines
+                  + ", similarité : " + getSimilarity() + "%";
+          }
           
         }
 
@@ -145,6 +182,7 @@
                     {
                         result.s += "< :" + j +" "+cmp_line +"\n";
                         cmpLine.status = ComparedLine.STATE.MISSING;
+                        result.nbMissingLines++;
                         f1.setLineAsUsed(cmp_line, j);
                     }
                     else
@@ -173,6 +211,7 @@
                               toAdd.nline1 = j;
                               toAdd.nline2 = i;
                               result.lines.Add(toAdd);
+                              result.nbAddedLines++;
                                 i++;
                               
                             }
@@ -191,6 +230,7 @@
                         {
                             result.s += "< :" + j + " " +cmp_line+"\n";
                             cmpLine.status = ComparedLine.STATE.MISSING;
+                            result.nbMissingLines++;
                             // Records the first line that had a match but was skipped; CompareV2
                             // and CompareV1 restart the alignment from here.
                             if (result.firstIgnoredLine == -1) { result.firstIgnoredLine = res1.nline1; }
@@ -220,6 +260,7 @@
               toAdd.nline1 = j;
               toAdd.nline2 = i;
               toAdd.line = f2.lines[i];
+              result.nbAddedLines++;
               result.lines.Add(toAdd);
                 i++;
              }
